The moon only gets a scan marker for the main entrance and the ship. Fire exits get no marker at all. On a large site, players scanning from outside cannot find where the other ways into the facility are. Every entrance should show up on the scan the way the main entrance does. The main entrance should keep its current label and placement. Fire exits should be labelled clearly, and numbered when there is more than one so they can be told apart. The summary log line should also say how many markers were actually placed.

Today `Run` collects every `EntranceTeleport` in the scene into `doors`. It then picks only the first one whose `entranceId` is 0 and places a "Main entrance" scan node half a metre above it. All other doors are used only later, when they borrow a hover icon. So a moon with a fire exit, which has a non-zero `entranceId`, gives the player no scan marker for it, even though the code already holds it in `doors`. The gap is in that single `FirstOrDefault` selection, which discards every other entrance.

What I want is one marker per distinct `entranceId`, not one marker per door. Several doors can share an id, and the present code already deals with that by taking the first door with id 0. I keep that rule for every id by grouping `doors` on `entranceId` and taking the first door of each group. LINQ's `GroupBy` keeps the encounter order inside each group, so for id 0 the chosen door is the same one `FirstOrDefault` picks now. The main entrance marker therefore lands exactly where it does today.

For labels, id 0 stays "Main entrance". Any other id becomes "Fire exit". If the moon has more than one fire exit, they become "Fire exit 1", "Fire exit 2" and so on, numbered in ascending `entranceId` order so the numbering is stable between loads. I could put the raw `entranceId` into the title, but that number means nothing to a player and need not start at 1, so a running count reads better.

I also considered extending `ScanNode` with per-entrance ranges or subtext. Nothing in the code suggests fire exits need a different range. The existing 6 m to 500 m without line of sight suits them just as well, so `ScanNode` stays untouched and every marker still goes through it. The node names follow from the titles, such as "ScanNode_Fire exit 2", which keeps them distinguishable in the hierarchy.

The log line at the end says "scan markers placed" without a number. With a variable set of markers, a count makes it much easier to check that a moon's entrances were all picked up. So I count each marker, including the ship, and put the count into that message. The warning branch for a missing hover icon keeps its text. The markers are placed before that branch, so they exist either way; the count just is not logged there.

The class comment says the scan nodes are for "the main entrance and the ship". After the change that comment would be false, so it has to mention fire exits. The comment above the old selection also promises that only id 0 gets a marker, and it goes along with the code it describes.

Examples. First, a moon with one door at id 0 and one at id 1. Today it gets "Main entrance" and "Ship", and the log ends "on 2 doors, scan markers placed". After the change it gets "Main entrance", "Fire exit" and "Ship", and the log ends "on 2 doors, 3 scan markers placed". Second, doors with ids 0, 1 and 2 give "Main entrance", "Fire exit 1", "Fire exit 2" and "Ship", which is 4 markers. With no doors at all, only "Ship" is placed, as today, and the count is 1. A moon with fire exits but no id 0 door now still gets fire-exit markers, whereas today it gets nothing but the ship.

A test should pin down four things. Each distinct `entranceId` yields exactly one node. Id 0 is titled "Main entrance" and sits above the first id-0 door. A lone fire exit is unnumbered while several are numbered in id order. The logged count equals the number of nodes created.

@@ -6,7 +6,7 @@
 
 namespace LethalMoon
 {
-    // Scan nodes for the moon's surroundings: the main entrance and the ship. A
+    // Scan nodes for the moon's surroundings: the main entrance, any fire exits and the ship. A
     // ScanNodeProperties is the whole job of showing one on the dashboard; each needs its
     // range to hold across the site. The doors also borrow a hover icon from the game.
     internal static class Surroundings
@@ -18,13 +18,31 @@
             if (!scene.isLoaded) yield break;
             EntranceTeleport[] doors = scene.GetRootGameObjects()
                 .SelectMany(r => r.GetComponentsInChildren<EntranceTeleport>(true)).ToArray();
-            // Only the door with entranceId 0 gets the "Main entrance" marker; with none, no
-            // marker is placed.
-            EntranceTeleport exit = doors.FirstOrDefault(d => d.entranceId == 0);
-            if (exit != null) ScanNode(scene, "Main entrance", exit.transform.position + Vector3.up * 0.5f);
+            // Every entranceId gets one marker, on the first door found with it: 0 is the main
+            // entrance, any other id is a fire exit, numbered in id order when there are several.
+            var entrances = doors.GroupBy(d => d.entranceId).OrderBy(g => g.Key).ToArray();
+            int fireExits = entrances.Count(g => g.Key != 0);
+            int markers = 0, fireExitNumber = 0;
+            foreach (var entrance in entrances)
+            {
+                EntranceTeleport first = entrance.First();
+                string title;
+                if (entrance.Key == 0)
+                {
+                    title = "Main entrance";
+                }
+                else
+                {
+                    fireExitNumber++;
+                    title = fireExits > 1 ? $"Fire exit {fireExitNumber}" : "Fire exit";
+                }
+                ScanNode(scene, title, first.transform.position + Vector3.up * 0.5f);
+                markers++;
+            }
 
             // A fixed world position, not tied to the ship object.
             ScanNode(scene, "Ship", new Vector3(2.76f, 4.5f, -13.86f));
+            markers++;
 
             // Any trigger that isn't a door lends its icon, a hand if there is one.
             InteractTrigger[] triggers = Resources.FindObjectsOfTypeAll<InteractTrigger>();
@@ -45,7 +63,7 @@
                 // Without a disabled icon, the normal icon is shown in both states.
                 trigger.disabledHoverIcon = sign.disabledHoverIcon != null ? sign.disabledHoverIcon : sign.hoverIcon;
             }
-            log.LogInfo($"BRINEBITE doors: icon '{sign.hoverIcon.name}' on {doors.Length} doors, scan markers placed");
+            log.LogInfo($"BRINEBITE doors: icon '{sign.hoverIcon.name}' on {doors.Length} doors, {markers} scan markers placed");
         }
 
         static void ScanNode(Scene scene, string title, Vector3 at)
